The main operating screen should always reopen in a usable state. Today, closing it while minimized makes it start minimized next time. If one of the sequence interval, jump interval, auto pan or aux boxes has no selection at close, the value stored for it makes the next start fail with an exception. On restart, the window should return to its last normal or maximized state, and an empty box should keep its previous choice. Settings already saved with unusable values must also load, falling back to a normal window and the first entry.

The form keeps its state in MaintenanceData: MainForm_FormClosed writes it and SetMaintenanceData reads it back on the next start. Each side is simple on its own, but together they do not agree on what a valid value is. The closing side stores whatever the controls report at that moment, and the opening side trusts all of it. Two kinds of value go through that gap, a window state and a combo index, and both can leave the next start in a bad condition.

The first is the window state. On close, MainFormWindowState receives WindowState as it is, so a form closed from the taskbar while minimized stores Minimized. On the next start SetMaintenanceData assigns that value straight to WindowState and the operating screen comes up minimized. On a monitoring console that is the wrong result, because the operator expects to see the screen without having to look for it first.

The second is the set of four combos. On close each one stores its SelectedIndex, which WinForms reports as -1 when nothing is selected. On start the same number goes into the Items indexer, and an index of -1 throws ArgumentOutOfRangeException. The restore stops halfway, and since the stored value has not changed, the next start probably runs into the same thing again. A stored index past the end of a list fails in the same way.

The information needed for the window state already exists. MainForm_Resize skips Minimized and keeps the last other state in _mainFormWindowState. The closing code simply does not consult it for the value it saves. So I do not need a new field or another event handler, only a rule that says: if the state is Minimized, use a given substitute, otherwise use the state itself.

That rule serves both directions with different substitutes. At close the substitute is _mainFormWindowState, the state the user last worked in. At start it is Normal, because a stored Minimized carries no hint of what came before it. I put the rule in one small static helper, GetRestorableWindowState, so the two sides cannot drift apart again.

Take a form that is maximized, then minimized, then closed. The present lines store Minimized, and the next start assigns Minimized. With the new lines Resize has left Maximized in _mainFormWindowState, the helper returns that, and the next start is maximized. A form closed while Normal or Maximized stores exactly what it stores today, because the helper only steps in for the one value.

There is one subtlety in relying on _mainFormWindowState. It is filled by Resize, and I would rather not depend on a Resize event arriving between the restore and the first minimize. So SetMaintenanceData also sets it from WindowState right after the restore. At that point the state is never Minimized, which means the field keeps its meaning of the last Normal or Maximized state, and the comment in the Resize handler stays true.

For the combos I want the save side to stop producing bad numbers and the load side to survive those that already exist. Fixing only the load would stop the exception, but a cleared box would still lose the user's choice, because -1 would overwrite it. Fixing only the save would leave an existing settings file with -1 in it just as broken as before. Both halves are needed, and they share one definition of a usable index.

On the save side, a real selection is stored as it is. When SelectedIndex is negative, the index already held in MaintenanceData is kept. Suppose the jump interval was restored from index 2 and the box has no selection at close. The present line writes -1 and the next start throws. The new line writes 2 again, and the next start shows the same entry as this one did.

On the load side, a stored index from 0 to Items.Count - 1 selects the same entry through the same assignment to Text, so ordinary starts look no different. Any other number selects index 0. With -1 stored, Items[-1] throws today and Items[0] is shown afterwards. With ten entries and 10 stored, the result is again the first entry, since the last valid index is 9. The next close then stores a valid index, so a damaged setting repairs itself.

I considered catching the exception around the four assignments instead. That would be shorter, but a bad first value would also skip the three after it unless each had its own catch, and the boxes would be left without a selection, ready to store -1 again. Storing a default of 0 at close whenever nothing is selected is also simple, but it discards a valid earlier choice for no reason. Checking the index directly avoids both problems.

An empty list needs its own answer, because index 0 does not exist there either. The restore helper returns without touching such a box, so it stays blank. The save helper would store 0 in that case, which is harmless on a later start whether or not the list has entries by then. I do not expect this to happen with these four boxes, which are probably filled in the designer, but the helper should not throw on its own fallback.

The kind of data stored does not change: the same properties hold a FormWindowState value and integer indices, so existing settings need no conversion. The form is still created with the same three start arguments, so the places that construct it are not affected. The comments that describe a stored -1 and a throwing indexer become false and have to be rewritten, and the summary at the top of the file should say how state is chosen at close.

Tests should pin down the round trip. Closing while minimized after maximized must store Maximized, and a stored Minimized must open as Normal. For a combo, a stored -1 and a stored value equal to the item count must both show the first entry without an exception. A cleared selection must leave the stored index alone, and a valid selection must replace it. A plain restart with valid values should be checked as well, since that is the case that must not move.

@@ -5,9 +5,11 @@
  * close. MainForm_Shown starts group or sequence monitoring and may switch to full screen. While
  * the form runs, Resize and Move record the last non-minimized window state and the last
  * normal-state position. MainForm_FormClosing asks the user to confirm the exit and logs it, and
- * MainForm_FormClosed writes menu checks, combo indices and window position back to
- * MaintenanceData. Helper methods fill the hour, minute and second combo boxes from SettingData
- * and move caption labels onto their picture boxes.
+ * MainForm_FormClosed writes menu checks, combo indices, window state and window position back to
+ * MaintenanceData. Only values that can be restored are written: a minimized window is saved with
+ * its last non-minimized state, and a combo without a selection keeps its earlier index. Helper
+ * methods fill the hour, minute and second combo boxes from SettingData and move caption labels
+ * onto their picture boxes.
  */
 using System;
 using System.Data;
@@ -421,7 +423,13 @@
         private void SetMaintenanceData() {
             // Applies the values that MainForm_FormClosed saved. Changing what is stored there
             // must be matched here.
-            WindowState = MaintenanceData.Instance.MainFormWindowState;
+            // A stored Minimized state opens as Normal, so the operating screen is always visible
+            // after a start.
+            WindowState = GetRestorableWindowState(
+                MaintenanceData.Instance.MainFormWindowState, FormWindowState.Normal);
+            // The restored state is the last non-minimized state until MainForm_Resize records
+            // another one.
+            _mainFormWindowState = WindowState;
             mnuStatusIndication.Checked = MaintenanceData.Instance.InformationBar;
             mnuControlPanel.Checked = MaintenanceData.Instance.MainFormPanelVisible;
             mnuOperationPanel.Checked = MaintenanceData.Instance.MainFormOperationPanelVisible;
@@ -440,13 +448,12 @@
                 mnuSelectFrameDisplayMode.Checked = true;
                 tbrSelectFrameDisplayMode.Checked = true;
             }
-            // The stored values are item indices, taken from SelectedIndex at close. An index
-            // outside 0 to Count-1 makes the Items indexer throw. This includes -1, which is
-            // stored when a combo had no selection at close.
-            cboSequenceInterval.Text = cboSequenceInterval.Items[MaintenanceData.Instance.SequenceInterval].ToString();
-            cboJumpInterval.Text = cboJumpInterval.Items[MaintenanceData.Instance.JumpInterval].ToString();
-            cboAuto.Text = cboAuto.Items[MaintenanceData.Instance.AutoPan].ToString();
-            cboAux.Text = cboAux.Items[MaintenanceData.Instance.Aux].ToString();
+            // The stored values are item indices. An index outside 0 to Count-1, such as a stored
+            // -1, selects the first item instead.
+            RestoreComboSelection(cboSequenceInterval, MaintenanceData.Instance.SequenceInterval);
+            RestoreComboSelection(cboJumpInterval, MaintenanceData.Instance.JumpInterval);
+            RestoreComboSelection(cboAuto, MaintenanceData.Instance.AutoPan);
+            RestoreComboSelection(cboAux, MaintenanceData.Instance.Aux);
             // Refresh forces an immediate repaint so the restored settings appear at once.
             this.Refresh();
         }
@@ -686,7 +693,8 @@
          */
         private void MainForm_Resize(object sender, EventArgs e) {
             // Minimized is skipped, so _mainFormWindowState always holds the last Normal or
-            // Maximized state.
+            // Maximized state. MainForm_FormClosed saves that state when the window is closed
+            // while it is minimized.
             if (this.WindowState != FormWindowState.Minimized) {
                 _mainFormWindowState = this.WindowState;
             }
@@ -708,7 +716,10 @@
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e) {
             APLog.Print("MainForm", APLog.LogLevel.DEBUG, "MainForm_FormClosed()");
             // メンテナンスファイルの設定
-            MaintenanceData.Instance.MainFormWindowState = WindowState;
+            // A window closed while minimized is saved with the state it had before, so the next
+            // start does not open it minimized.
+            MaintenanceData.Instance.MainFormWindowState =
+                GetRestorableWindowState(WindowState, _mainFormWindowState);
             MaintenanceData.Instance.InformationBar = mnuStatusIndication.Checked;
             MaintenanceData.Instance.MainFormPanelVisible = mnuControlPanel.Checked;
             // The operation-panel visibility is saved only when the user has CONTROL or PLAY
@@ -723,12 +734,16 @@
             // mode as its opposite.
             MaintenanceData.Instance.CameraSelectDisplayMode = mnuOneDisplayMode.Checked;
             #endregion
-            // SelectedIndex is -1 when a combo has no selection. SetMaintenanceData uses these
-            // values as Items indices on the next load.
-            MaintenanceData.Instance.SequenceInterval = cboSequenceInterval.SelectedIndex;
-            MaintenanceData.Instance.JumpInterval = cboJumpInterval.SelectedIndex;
-            MaintenanceData.Instance.AutoPan = cboAuto.SelectedIndex;
-            MaintenanceData.Instance.Aux = cboAux.SelectedIndex;
+            // SetMaintenanceData uses these values as Items indices on the next load. A combo
+            // without a selection keeps the index that is already stored.
+            MaintenanceData.Instance.SequenceInterval =
+                GetComboIndexToSave(cboSequenceInterval, MaintenanceData.Instance.SequenceInterval);
+            MaintenanceData.Instance.JumpInterval =
+                GetComboIndexToSave(cboJumpInterval, MaintenanceData.Instance.JumpInterval);
+            MaintenanceData.Instance.AutoPan =
+                GetComboIndexToSave(cboAuto, MaintenanceData.Instance.AutoPan);
+            MaintenanceData.Instance.Aux =
+                GetComboIndexToSave(cboAux, MaintenanceData.Instance.Aux);
             // _flgMapForm decides whether MainForm_Load reopens the map window next time.
             MaintenanceData.Instance.MapFormWindowVisible = _flgMapForm;
             // The monitoring window is stored as closed by default. It becomes true only when the
@@ -835,6 +850,59 @@
 
         #region Private functions
 
+        /*!
+         * \brief 次回起動時に復元できるウィンドウ状態を取得するメソッド
+         * \param state 対象のウィンドウ状態
+         * \param substitute 最小化の場合に代わりに使用するウィンドウ状態
+         * \return 復元できるウィンドウ状態
+         */
+        private static FormWindowState GetRestorableWindowState(FormWindowState state, FormWindowState substitute) {
+            if (state == FormWindowState.Minimized) {
+                return substitute;
+            }
+            return state;
+        }
+
+        /*!
+         * \brief コンボボックスで使用できるインデックスを取得するメソッド
+         * \param cb 該当するコンボボックス
+         * \param index 対象のインデックス
+         * \return 範囲内の場合は対象のインデックス、範囲外の場合は0
+         */
+        private static int GetUsableComboIndex(ComboBox cb, int index) {
+            if (index >= 0 && index < cb.Items.Count) {
+                return index;
+            }
+            return 0;
+        }
+
+        /*!
+         * \brief 保存されたインデックスの項目をコンボボックスに表示するメソッド
+         * \param cb 該当するコンボボックス
+         * \param storedIndex 保存されているインデックス
+         */
+        private static void RestoreComboSelection(ComboBox cb, int storedIndex) {
+            // An empty combo has no first item to fall back to, so it is left blank.
+            if (cb.Items.Count == 0) {
+                return;
+            }
+            cb.Text = cb.Items[GetUsableComboIndex(cb, storedIndex)].ToString();
+        }
+
+        /*!
+         * \brief コンボボックスの保存するインデックスを取得するメソッド
+         * \param cb 該当するコンボボックス
+         * \param storedIndex 現在保存されているインデックス
+         * \return 選択中のインデックス、未選択の場合は保存されているインデックス
+         */
+        private static int GetComboIndexToSave(ComboBox cb, int storedIndex) {
+            // SelectedIndex is -1 when the combo has no selection.
+            if (cb.SelectedIndex >= 0) {
+                return cb.SelectedIndex;
+            }
+            return GetUsableComboIndex(cb, storedIndex);
+        }
+
         #endregion
 
     }
